While an item is being dragged, the highlighter works out each frame whether the current spot accepts the drop and where the marker sits, but that result only reaches the marker. Code that owns the highlighter should be able to ask whether a drop is accepted right now and at which ground position, with no acceptance while nothing is shown. Existing visuals must not change.

At the end of each marker update the class holds everything it knows about the drop: the ground point in vGroundPos, the verdict in bCanDropHere and the distance flag bTooFarFromMainBuilding. All three go into UpdateRangeModel and are then lost, because they are locals. The only public properties at that point are static colours, which LevelObjModel and WarriorModel read. BattleInput creates the highlighter and calls Show, Update and Hide on it, so it drives the whole thing yet gets no answer back. Anyone wanting to react to a good or bad spot has to repeat the target tests, and a second copy can drift from what the player sees.

I want to keep the result of the last update and expose it. One nullable position is enough as storage: a value means the drop is accepted there, null means it is not. Two separate fields for verdict and position could disagree, and a position without acceptance would invite misuse. On top of that I offer DropPos and a plain yes or no, CanDrop, derived from it. Returning something from Update would be the other route, but Show also triggers an update, and a property can be read at any moment between frames.

The verdict alone is not quite sufficient. bCanDropHere speaks about targets, and it can be true when no ground point was found: warriors accept any spot, and the other items are then measured against a zero vector. So the stored position also requires bValidPos. It requires bTooFarFromMainBuilding to be false as well, since that flag is handed to the marker alongside the verdict and an accepted drop should not contradict it.

Take a ground point of (4, 7, 0) with bValidPos and bCanDropHere true and the distance flag false. Today those values reach UpdateRangeModel and nothing can be read afterwards; with the change DropPos gives (4, 7, 0) and CanDrop is true. Now take a warrior with no ground point, so bCanDropHere is true but bValidPos is false. Today the marker call still receives true; it will go on receiving exactly that, while DropPos is null and CanDrop is false. The arguments to both marker calls stay as they are, so the drawing is unaffected.

Staleness is the remaining risk: after hiding, the last stored position would linger. I tie the getter to m_itemRangeModel, so without a marker the answer is always null. The answer also follows the marker as it grows in, which means a spell may report no acceptance in its first moments; the property comment should say so. A test should pin down an accepted spot, a rejected one, a warrior without a ground point, a building reporting its target's position instead of the raw ground point, and null after Hide.

@@ -45,6 +45,11 @@
     /// another object, the marker animation restarts. Show clears it for buildings.
     /// </summary>
     protected LevelObjModel m_lastGoodClosesLevelObj;
+    /// <summary>
+    /// Ground position accepted for the drop by the last marker update, or null when that update
+    /// rejected the drop. It is not cleared on hiding, so read it through DropPos.
+    /// </summary>
+    protected FixedVector3? m_vDropPos = null;
 
 
     // Types //
@@ -70,6 +75,27 @@
     public static Color ColorActualDropTarget
     {
         get { return ms_colorActualDropTarget; }
+    }
+
+
+    /// <summary>
+    /// Ground position where the selected item would be dropped now, or null when the drop is not
+    /// accepted or nothing is shown. For buildings it is the position of the target, not the raw
+    /// ground point. While the marker is still growing in, spells and enchantments are tested
+    /// against its current size, so the answer always matches the highlighting.
+    /// </summary>
+    public FixedVector3? DropPos
+    {
+        get { return m_itemRangeModel != null ? m_vDropPos : null; }
+    }
+
+
+    /// <summary>
+    /// True when the selected item can be dropped at its current position, as of the last Update.
+    /// </summary>
+    public bool CanDrop
+    {
+        get { return DropPos != null; }
     }
 
 
@@ -560,6 +586,12 @@
             // Read after the switch, so any phase reset above already affects this frame's tint.
             // The tint uses the raw phase value, not the wobbling effect.
             FixedPoint fAlpha = m_rangeModelAppearPhase.Value;
+
+            // bCanDropHere can be true without a ground point: warriors accept any spot, and the
+            // other items are then tested against a zero vector. So a valid position is needed too.
+            bool bDropAccepted = bValidPos == true && bCanDropHere == true && bTooFarFromMainBuilding == false;
+            m_vDropPos = bDropAccepted == true ? (FixedVector3?)vGroundPos : null;
+
             UpdateMainBuildingRangeModel(bTooFarFromMainBuilding);
             UpdateRangeModel(vGroundPos, selectedItem, fAlpha, fRealEffectiveRange, bCanDropHere, bTooFarFromMainBuilding);
         }
